When a login or payment fails, the help dialog appears even where there is no page behind its help button. If Global.platform is not Platform.Tencent, pressing help only logs an error. On runtimes other than Android and iPhone it silently does nothing.

The dialog should only be offered when help can really open something, and never for a failure type that has no text. On the supported platform, runtimes without a dedicated failure page should get the general feedback page instead. Asking directly for a page the runtime lacks should log an error rather than pass silently.

The failure dialog and the pages behind it currently decide separately what is possible. The constructor of OperationFailureFeedbackController stores the type and goes on to build the dialog without asking about the platform or the runtime. Those questions only come up in the opening methods, after the player has already pressed help. By then the only possible answers are an error in the log or nothing at all.

There are two ways the button comes to nothing. The first is the platform: every opening method begins by comparing Global.platform with Platform.Tencent, logs an error if they differ, and returns. The second is the runtime: the comment in OpenTencentPayFaileURL says outright that a runtime other than Android or iPhone player passes both checks and opens nothing. That second case is the worse one, because not even the log explains why the button seems dead.

There is a smaller third case in the constructor. Its own comment says that a type other than Login or Pay gets an empty string from GetContent, so the dialog body is empty. BtnHandleSwitch also ignores such types, so this would be an empty message with a help button that leads nowhere. The callers I know of, LoginMgr and PayController, pass Login and Pay, so this is a matter of closing the gap, not of something players meet today.

What is missing is one place that knows which page exists where. I put that in FeedBackController, since it owns the addresses. A nested Page enum names the five pages, and HasPage answers for one of them without side effects. The feedback page and the game circle have a single address for every runtime on the right platform. The pay, login and interest tribe pages count as present only on Android and iPhone player.

I nest the enum instead of declaring it beside the class. The classes here sit in the global namespace, and a top-level type with such a plain name could clash with something elsewhere in the program. Written as FeedBackController.Page it is a little longer at the point of use, but it also says plainly whose pages are meant.

The opening methods still need to complain when they are called in the wrong place, so CheckPage wraps HasPage and does the logging. For a wrong platform it writes the same message the methods write today. For a right platform with no address for the runtime it writes a new message naming the page and the runtime. Keeping the question and the complaint apart matters, because the constructor must be able to ask without filling the log with errors about a situation that is perfectly normal.

The simplest alternative would be to add a platform comparison to the constructor and stop there. That would cure the first case but leave the help button silent on a desktop runtime, and it would add yet another copy of a condition already repeated in each method. Another choice would be to hide the dialog whenever the dedicated failure page is missing. That throws away help that does exist, because TencentFeedback opens its page without looking at the runtime.

So I prefer a fallback. PayFaile asks HasPage for the pay page and opens it when it is there; otherwise it calls TencentFeedback. LoginFaile does the same with the login page. The fallback belongs in these two private methods and not in OpenTencentPayFaileURL or OpenTencentLoginFaileURL, because those names promise a particular page, and a direct caller should learn from the log that it is missing instead of landing somewhere else.

With that fallback, the test for the dialog becomes short. Whenever a dedicated failure page exists, the general one exists too, so for Login and Pay the general feedback page decides whether help is possible. CanHelp therefore asks HasPage only about Page.Feedback for those two types and returns false for any other. The constructor leaves before storing the type when CanHelp says no, which also means GetContent is only reached with a type that has its own text key.

Take a payment failure where Global.platform holds some value other than Platform.Tencent and the customer service flag is on. Under the present lines the dialog opens, help goes through BtnHandleSwitch to PayFaile, and OpenTencentPayFaileURL logs the platform error and returns. Under the new lines HasPage(Page.Feedback) is false, CanHelp is false, and the constructor returns with no dialog and no error.

Now take the same failure with Global.platform equal to Platform.Tencent and Application.platform equal to RuntimePlatform.WindowsEditor. Today the dialog opens and help gets past the platform check, but neither runtime branch matches, so nothing happens. Afterwards the dialog still opens, HasPage(Page.PayFaile) is false, and PayFaile goes on to TencentFeedback, which opens the general page. With RuntimePlatform.Android instead, HasPage(Page.PayFaile) is true and the player reaches the same pay page as before.

Existing callers keep their signatures. CommunityViewHelper opens the game circle, the interest tribe and the feedback page, and SettingsPanel opens the feedback page; on a phone runtime of the right platform all of these reach the addresses they reach now. The one difference there is that the interest tribe on another runtime logs an error where it used to return quietly. BtnHandleSwitch stays public, and calling it directly on a wrong platform still ends in one platform error, now raised by way of TencentFeedback.

Several comments stop being true and have to follow. The file header says each method checks the platform itself, the pay method says other runtimes slip through and open nothing, the interest tribe method credits its branches with keeping other runtimes out, and the constructor warns of an empty dialog body. I reword each of them. The runtime branches themselves stay, since the pay method still needs them to choose between addresses, and the interest tribe branches do no harm.

A test should pin down HasPage across platform and runtime: false for every page off Platform.Tencent, true for Feedback and WeiXGameCircle on any runtime of it, and true for the other three only on Android and iPhone player. Beyond that, it should check that no dialog is requested when CanHelp is false, and that help on a desktop runtime passes exactly one address to OpenUrl, the general one. Application.platform is fixed by the running player, so the runtime cases probably need separate runs or a manual check in the editor.

@@ -1,11 +1,13 @@
 /*
- * Opens help pages for failed operations, only when Global.platform is Platform.Tencent. Each
- * FeedBackController method checks that value first, logs an error and returns if it differs, and
+ * Opens help pages for failed operations, only when Global.platform is Platform.Tencent.
+ * FeedBackController.HasPage holds the rule for which page exists on which platform and runtime.
+ * Each opening method goes through CheckPage, which logs an error when the page is missing, and
  * otherwise passes a fixed address to OpenUrl on the current login platform.
  * OperationFailureFeedbackController does nothing unless Global.OpenCustomerServiceEntrance is
- * true. When it is, its constructor opens a confirm dialog with localized text for the failure
- * type. Pressing the help button sends the stored type through BtnHandleSwitch to the login or pay
- * page method.
+ * true and there is a page to offer for the failure type. Then its constructor opens a confirm
+ * dialog with localized text for that type. Pressing the help button sends the stored type through
+ * BtnHandleSwitch to the login or pay page, or to the general feedback page when the runtime has
+ * no page of its own for the failure.
  */
 using UnityEngine;
 
@@ -16,14 +18,77 @@
 public class FeedBackController
 {
     /// <summary>
+    /// 可以打开的页面
+    /// </summary>
+    public enum Page
+    {
+        Feedback,
+        PayFaile,
+        LoginFaile,
+        WeiXGameCircle,
+        QQInterestTribe,
+    }
+
+    /// <summary>
+    /// 当前环境下是否有对应页面
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public static bool HasPage(Page page)
+    {
+        if (Global.platform != Platform.Tencent)
+        {
+            return false;
+        }
+
+        switch (page)
+        {
+            // These have one address for every runtime.
+            case Page.Feedback:
+            case Page.WeiXGameCircle:
+                return true;
+            // These have addresses for the phone runtimes only.
+            case Page.PayFaile:
+            case Page.LoginFaile:
+            case Page.QQInterestTribe:
+                return Application.platform == RuntimePlatform.Android
+                    || Application.platform == RuntimePlatform.IPhonePlayer;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 检查页面，没有对应页面时输出错误
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    private static bool CheckPage(Page page)
+    {
+        if (HasPage(page))
+        {
+            return true;
+        }
+
+        if (Global.platform != Platform.Tencent)
+        {
+            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
+        }
+        else
+        {
+            Debug.LogError("当前运行平台没有对应页面：" + page + "，当前运行平台是：" + Application.platform);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 腾讯平台反馈
     /// </summary>
     /// <date>2017/2/20 15:40:58</date>
     public static void TencentFeedback()
     {
-        if (Global.platform != Platform.Tencent)
-        {
-            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
+        if (!CheckPage(Page.Feedback))
+        {
             return;
         }
         LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_product.html?scene_id=kf4108");
@@ -34,14 +99,13 @@
     /// </summary>
     public static void OpenTencentPayFaileURL()
     {
-        if (Global.platform != Platform.Tencent)
-        {
-            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
-            return;
-        }
-
-        // The page depends on the runtime. A runtime other than Android or iPhone player passes
-        // both checks and opens nothing.
+        if (!CheckPage(Page.PayFaile))
+        {
+            return;
+        }
+
+        // The page depends on the runtime. CheckPage has already refused any runtime other than
+        // Android or iPhone player.
         if (Application.platform == RuntimePlatform.Android)
         {
             LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://kf.qq.com/touch/scene_faq.html?scene_id=kf4110");
@@ -57,9 +121,8 @@
     /// </summary>
     public static void OpenTencentLoginFaileURL()
     {
-        if (Global.platform != Platform.Tencent)
-        {
-            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
+        if (!CheckPage(Page.LoginFaile))
+        {
             return;
         }
 
@@ -78,9 +141,8 @@
     /// </summary>
     public static void OpenWeiXGameCircleURL()
     {
-        if (Global.platform != Platform.Tencent)
-        {
-            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
+        if (!CheckPage(Page.WeiXGameCircle))
+        {
             return;
         }
 
@@ -94,13 +156,12 @@
     /// </summary>
     public static void OpenQQInterestTribeURL()
     {
-        if (Global.platform != Platform.Tencent)
-        {
-            Debug.LogError("当前平台不是腾讯平台，当前平台是：" + Global.platform);
-            return;
-        }
-        // Both runtime branches open the same address, so the checks only keep other runtimes from
-        // opening anything.
+        if (!CheckPage(Page.QQInterestTribe))
+        {
+            return;
+        }
+        // Both runtime branches open the same address. CheckPage has already refused the other
+        // runtimes.
         if (Application.platform == RuntimePlatform.Android)
         {
             LoginPlatformManager.Instance.CurrentLoginPlatform.OpenUrl("https://buluo.qq.com/cgi-bin/bar/qqgame/handle_ticket?redirect_url=https%3A%2F%2Fbuluo.qq.com%2Fmobile%2Fbarindex.html%3F%26_wv%3D1027%26from%3Dgameblog_syhm%26bid%3D380978&sourcetype=1");
@@ -127,9 +188,14 @@
         {
             return;
         }
+        // The dialog exists to offer help, so it is not shown when the help button could open
+        // nothing.
+        if (!CanHelp(type))
+        {
+            return;
+        }
         _curruntType = type;
-        // For a type other than Login or Pay, GetContent returns an empty string, and the dialog
-        // body is empty.
+        // CanHelp lets only Login and Pay through, and GetContent has a text for both.
         string tempStr = GetContent(type);
         // OpenWin is an enumerator run through CoroutineProxy, so the dialog may appear after the
         // constructor returns. BtnHandle is the dialog's bool callback, and the three extra texts
@@ -158,6 +224,25 @@
     }
 
     /// <summary>
+    /// 帮助按钮是否有页面可以打开
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool CanHelp(OperationFailureFeedbackType type)
+    {
+        switch (type)
+        {
+            case OperationFailureFeedbackType.Login:
+            case OperationFailureFeedbackType.Pay:
+                // A missing failure page is replaced by the general feedback page, which exists
+                // wherever a failure page does, so the general page decides.
+                return FeedBackController.HasPage(FeedBackController.Page.Feedback);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 按钮相应
     /// </summary>
     /// <param name="isHelp"></param>
@@ -179,7 +264,13 @@
     /// <date>2017/2/21 16:48:50</date>
     private static void PayFaile()
     {
-        FeedBackController.OpenTencentPayFaileURL();
+        if (FeedBackController.HasPage(FeedBackController.Page.PayFaile))
+        {
+            FeedBackController.OpenTencentPayFaileURL();
+            return;
+        }
+        // No pay page here. On a platform without any page, this call logs the error.
+        FeedBackController.TencentFeedback();
     }
 
     /// <summary>
@@ -188,7 +279,13 @@
     /// <date>2017/2/21 16:48:47</date>
     private static void LoginFaile()
     {
-        FeedBackController.OpenTencentLoginFaileURL();
+        if (FeedBackController.HasPage(FeedBackController.Page.LoginFaile))
+        {
+            FeedBackController.OpenTencentLoginFaileURL();
+            return;
+        }
+        // No login page here. On a platform without any page, this call logs the error.
+        FeedBackController.TencentFeedback();
     }
 
     /// <summary>
